The page text handed to the chat is one long line. Headings, paragraphs, list items and table cells are joined by single spaces, so the assistant cannot tell which figure belongs to which row or where a section starts. The extracted text should keep the page's structure: each block on its own line, Markdown-style marks on headings and list items, and a bar between table cells, with the words and their order unchanged. A text over the length cap should end at a whole line where that does not cost too much of it.

ExtractText today collects every text node under the root, joins them with a space and then replaces each whitespace run with one space. The words survive, but every boundary between them looks the same. A heading, the paragraph below it and the last cell of a table are all separated by the same single space, and the result never contains a line break.

That matters because the text is read by a language model answering questions about the page. Take a page body with an h2 "Prices", a list with "Basic" and "Pro", and a table with the rows "Basic", "10" and "Pro", an empty cell, "25". The present lines give "Prices Basic Pro Basic 10 Pro 25". Nothing says that the first two names are a list or that 25 sits in the third column.

With the new lines the same body gives "## Prices", "- Basic", "- Pro", "Basic | 10" and "Pro | | 25", each on its own line. I choose Markdown-like marks because they are short and models generally read them well. The marks do count towards the length cap, so a very long page may lose a little more of its tail than it does now.

The cause is that the join runs over a flat sequence of text nodes, where the element each one came from is already forgotten. Adjusting the regular expression to keep line breaks would not help: line breaks in the markup are source formatting, and two adjacent div elements may have none between them. The structure has to come from the elements, so I walk the tree and decide at each element whether it starts and ends a line.

I keep one property of the present join on purpose: two text nodes are always separated. Joining inline elements only where the markup has whitespace would turn "Hel" followed by a bold "lo" into one word, which is nicer, but it would also run together adjacent links that only a stylesheet keeps apart. So that example stays "Hel lo", as it is today. Every word therefore comes out in the same order as before, and only what stands between words changes.

Whitespace inside a text node needs no regular expression any more. Splitting on whitespace and dropping the empty parts gives the words, and writing one separator before each word collapses every run. A non-breaking space that comes from an entity counts as whitespace in that split just as it does for the pattern used now. With that the regular expression import has no use left, and StringBuilder needs its own.

Empty elements are the first trap. CMS markup is often full of empty paragraphs and list items, and writing a line break or a bullet on entry would leave blank lines and lone dashes. The writer therefore holds the marker and the line start back until a word arrives. An element that ends without any text takes its own marker back, so an empty list item does not pass its dash on to the paragraph after it.

Holding markers back also settles nesting. A list item that wraps its text in a paragraph still gives "- Text", because the paragraph's line break does not discard the pending dash. A list item that opens with an h3 gives "- ### Title". Nested lists are not indented, and ordered lists get the same dash as unordered ones. Their numbers are absent today too, and computing them from start values and positions is more than this needs.

Table cells and headings need the opposite treatment. Rich-text editors tend to put paragraphs inside cells, and if those broke the line a row would fall apart again. Headings sometimes carry a br for layout, and the second half would lose its mark. So both keep all their content on one line: a break inside them does nothing, and markers of elements inside them are left out.

The bar is counted when a cell ends and written only before the next word. That keeps the empty middle cell in "Pro | | 25", so columns still line up, while trailing empty cells and rows that are empty throughout leave nothing. Cells of a table nested inside another cell are separated by a space only. A page laid out entirely within one table cell consequently still comes out as one line, which is what it gives now and no worse.

Now that there are lines, the cut at the cap deserves attention. A hard cut can end in the middle of a table row, and a figure with its last digits missing reads like a real figure. The new cut goes back to the last line break at or before the cap. With a maximum of 12, "## Team" followed by a line "Anna Berg" is cut to "## Team" instead of ending in "Anna". The search includes the position right at the cap, so a line that ends exactly there is kept whole.

Going back without a limit would be wrong, though. A short heading followed by one huge paragraph would shrink to the heading alone. I only accept a line break that keeps at least half of the maximum; otherwise the cut stays exactly at the cap. With a maximum of 16 the same example has its break at 7, below 8, and comes out as "## Team" and "Anna Ber". A single-line text over the cap is cut as it is today, and the truncated flag is still computed from the full length in the same way.

The walk is recursive, so its depth follows the nesting of the markup. The library's own descendant enumeration probably nests in the same manner, and rendered pages are rarely deep enough for this to matter, so I do not add an explicit stack. The JSON keys of the result stay as they are; only the value of text differs. The chat tool passes this service's result straight through, so nothing there has to change, though its description of the text for the model should still be checked for wording about plain text.

Tests should pin the example page above with its exact lines, an empty list item followed by a paragraph, a paragraph inside a cell, a br inside a heading and a row with only empty cells. For the cut I want a break exactly at the maximum, one above half, one below half and a text with no break at all. Any existing assertion that expects block elements joined by a space has to move to line breaks, while plain inline text should give the same string as before. The argument parsing is not involved.

@@ -2,12 +2,13 @@
  * Reads the rendered text of a CMS page for the chat: the attached page by default, or another
  * page of the chat's site by content id. The page must be readable by the editor in the requested
  * language. The published page is fetched from its public URL; the latest preview from its preview
- * URL with the editor's cookies (stored from the chat request). Scripts and styles are dropped,
- * whitespace collapsed and the text capped at MaximumContentLength.
+ * URL with the editor's cookies (stored from the chat request). Scripts and styles are dropped and
+ * whitespace is collapsed. Blocks are kept as lines, with marks for headings, list items and table
+ * cells, and the text is capped at MaximumContentLength.
  */
 using System.Net;
+using System.Text;
 using System.Text.Json;
-using System.Text.RegularExpressions;
 using EPiServer.Core;
 using EPiServer.Logging;
 using HtmlAgilityPack;
@@ -21,6 +22,15 @@
 internal sealed class PageContentChatService(ChatContentAccess contentAccess, IPageContentFetcher fetcher)
 {
     private static readonly ILogger Logger = LogManager.GetLogger(typeof(PageContentChatService));
+
+    // Elements that start and end a line of the extracted text. Headings do so too, but are
+    // recognised by their name pattern.
+    private static readonly HashSet<string> BlockElements =
+    [
+        "address", "article", "aside", "blockquote", "br", "caption", "dd", "details", "dialog", "div", "dl", "dt",
+        "fieldset", "figcaption", "figure", "footer", "form", "header", "hr", "legend", "li", "main", "nav", "ol",
+        "option", "p", "pre", "section", "summary", "table", "tbody", "tfoot", "thead", "tr", "ul"
+    ];
 
     public async Task<string> ExecuteAsync(ChatToolExecutionContext context, JsonElement arguments, CancellationToken cancellationToken)
     {
@@ -61,14 +71,14 @@
                 return JsonSerializer.Serialize(new { status = ChatToolStatuses.Error, error = PageContentChatConstants.Errors.ContentLookupFailed, httpStatus = (int)statusCode }, ChatToolJson.RelaxedOptions);
 
             var text = ExtractText(html);
-            // Length is in UTF-16 chars: a text one char over the cap is cut to the cap and
-            // truncated is true.
+            // Length is in UTF-16 chars: a text one char over the cap is cut and truncated is true.
+            // The cut may fall before the cap, at the end of a line.
             var truncated = text.Length > PageContentChatConstants.MaximumContentLength;
             return JsonSerializer.Serialize(new
             {
                 status = ChatToolStatuses.Success,
                 page = new { ContentId = reference.ToString(), readable.Content.Name, Language = readable.Language, Url = url, State = preview ? "preview" : "public" },
-                text = truncated ? text[..PageContentChatConstants.MaximumContentLength] : text,
+                text = Truncate(text, PageContentChatConstants.MaximumContentLength),
                 truncated
             }, ChatToolJson.RelaxedOptions);
         }
@@ -158,6 +168,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Cuts a text over the maximum at its last line break, so that no half row or sentence is
+    /// left at the end. When that would keep less than half of the maximum, the cut is made at the
+    /// maximum itself.
+    /// </summary>
+    internal static string Truncate(string text, int maximumLength)
+    {
+        if (text.Length <= maximumLength)
+            return text;
+
+        // The search starts at the first char past the maximum, so a line ending exactly there is kept.
+        var lineEnd = text.LastIndexOf('\n', maximumLength);
+        return text[..(lineEnd >= maximumLength / 2 ? lineEnd : maximumLength)];
+    }
+
+    /// <summary>
+    /// Returns one line per block: headings start with one # per level, list items with a dash, and
+    /// the cells of a table row are separated by a bar.
+    /// </summary>
     internal static string ExtractText(string html)
     {
         var document = new HtmlDocument();
@@ -169,14 +198,119 @@
 
         // Falls back to the whole document when there is no body element, as with a fragment.
         var root = document.DocumentNode.SelectSingleNode("//body") ?? document.DocumentNode;
-        // Text nodes are joined with a space, so the text of adjacent elements does not run together.
-        var text = string.Join(" ", root.DescendantsAndSelf().Where(node => node.NodeType == HtmlNodeType.Text).Select(node => HtmlEntity.DeEntitize(node.InnerText)));
-        // Every whitespace run, including line breaks and the joining spaces, becomes one space.
-        return Regex.Replace(text, @"\s+", " ").Trim();
+        var writer = new PageTextWriter();
+        AppendNode(root, writer);
+        return writer.ToString();
+    }
+
+    /// <summary>
+    /// Writes the text below a node in document order. Headings and table cells keep all their
+    /// content on one line, without marks for the elements inside them.
+    /// </summary>
+    private static void AppendNode(HtmlNode node, PageTextWriter writer)
+    {
+        if (node.NodeType == HtmlNodeType.Text)
+        {
+            writer.Append(HtmlEntity.DeEntitize(node.InnerText));
+            return;
+        }
+
+        var isCell = node.Name is "td" or "th";
+        var isHeading = node.Name is ['h', >= '1' and <= '6'];
+        var isBlock = isHeading || BlockElements.Contains(node.Name);
+        var marker = string.Empty;
+        if (writer.SingleLineDepth == 0)
+            marker = isHeading ? new string('#', node.Name[1] - '0') + " " : node.Name == "li" ? "- " : string.Empty;
+
+        if (isBlock)
+            writer.BreakLine();
+        writer.PushMarker(marker);
+        if (isCell || isHeading)
+            writer.SingleLineDepth++;
+
+        foreach (var child in node.ChildNodes)
+            AppendNode(child, writer);
+
+        if (isCell || isHeading)
+            writer.SingleLineDepth--;
+        writer.PopMarker(marker);
+        if (isCell)
+            writer.EndCell();
+        if (isBlock)
+            writer.BreakLine();
     }
 
     /// <summary>
     /// Uses the relaxed options, like the success result.
     /// </summary>
     private static string Error(string error) => JsonSerializer.Serialize(new { status = ChatToolStatuses.Error, error }, ChatToolJson.RelaxedOptions);
+
+    /// <summary>
+    /// Builds the lines of the extracted text. Line breaks, markers and cell separators are held
+    /// back until a word follows, so empty elements leave nothing behind.
+    /// </summary>
+    private sealed class PageTextWriter
+    {
+        private readonly StringBuilder _text = new();
+        private string _marker = string.Empty;
+        private int _separators;
+        private bool _lineStarted;
+
+        /// <summary>Above zero, line breaks are ignored.</summary>
+        public int SingleLineDepth { get; set; }
+
+        public void Append(string value)
+        {
+            // A null separator splits on whitespace. Words are always written apart, so the text of
+            // adjacent elements does not run together.
+            foreach (var word in value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (_lineStarted)
+                    _text.Append(' ');
+                else
+                    StartLine();
+
+                for (; _separators > 0; _separators--)
+                    _text.Append("| ");
+                _text.Append(word);
+            }
+        }
+
+        public void BreakLine()
+        {
+            if (SingleLineDepth > 0)
+                return;
+
+            _lineStarted = false;
+            _separators = 0;
+        }
+
+        // Only the outermost cell counts; cells of a nested table are separated by a space.
+        public void EndCell()
+        {
+            if (SingleLineDepth == 0)
+                _separators++;
+        }
+
+        public void PushMarker(string marker) => _marker += marker;
+
+        // An empty pending marker means that a line has used it; otherwise it still ends with the
+        // marker pushed last.
+        public void PopMarker(string marker)
+        {
+            if (_marker.Length > 0)
+                _marker = _marker[..^marker.Length];
+        }
+
+        public override string ToString() => _text.ToString();
+
+        private void StartLine()
+        {
+            if (_text.Length > 0)
+                _text.Append('\n');
+            _text.Append(_marker);
+            _marker = string.Empty;
+            _lineStarted = true;
+        }
+    }
 }
